When the vocabulary battle scene is built, the balance bar is explicitly set to its even middle, but the nine cube duel gauges are not. Each one keeps whatever value its slider starts with. A cube duel that is shown before any score has been counted can therefore lean toward one player, while the balance bar next to it correctly shows a tie. Every duel gauge should start even, the same way the balance bar does, so that a duel with no points yet looks like a draw. Nothing else about the scene should change.

The scene action registered as "VocaBattle" builds the battle root, its camera and nine cube parents named "0_CubeParent" through "8_CubeParent". For each cube it creates a "VsGauagebar" child carrying a UISlider, stores that GameObject in cube.VsGauagebar, and deactivates it. A little further on it builds the balance bar "BattleBalanceBarPrefs" the same way: a "BalanceBar" child with a UISlider. That slider, and only that one, gets `sliderValue = 0.5f` before the bar is hidden.

So the two kinds of duel display are treated differently for the same situation. Before the first point is counted, the balance bar sits exactly in the middle. Each cube gauge keeps whatever value its slider was created with. The code that later activates a cube's gauge probably feeds it values as the duel goes on. The first frame of a duel, or a duel where neither side has scored yet, is still exactly the case nobody covers. The gauge shows the slider's starting fill instead of a tie. If that starting value is 1, a freshly shown cube gauge looks as if one player has already won the duel outright. The balance bar on the same screen says the opposite.

Take cube "3_CubeParent" when its duel begins and no answer has come in yet. Today its UISlider reports whatever the component started at. Only the balance bar is guaranteed to read 0.5. After the change, the UISlider on all nine cubes, from "0_CubeParent" through "8_CubeParent", reads 0.5 before the gauge is ever activated. The balance bar still reads 0.5 as well. A duel whose first update puts it at, say, 0.7 looks the same either way, because the update overwrites the starting value. Only the state before that first update differs.

The smallest fix would be one more `sliderValue = 0.5f` line inside the cube loop. That would copy the balance bar's line, and the next gauge someone adds to this scene would again depend on remembering it. Both places already build a gauge the same way, a named child with a UISlider, so I would rather have one small private helper in this partial class. It creates the slider child under a parent, sets it even, and returns the UISlider. The cube loop and the balance bar both go through it, so "a duel gauge starts even" is said once.

I considered having the cube component reset its own gauge when a duel starts. That logic lives outside this file, though. This file's job is exactly to set up starting states: it already hides the gauges, hides the balance bar, hides the floor's letter panel and disables two of the item labels. The starting value of a gauge belongs with those.

The helper returns the UISlider, not the GameObject. The balance bar field bar.balanceBar is a UISlider, while cube.VsGauagebar is a GameObject, so the cube loop takes `.gameObject` from the result. That keeps both fields' types exactly as they are. Other code that reads cube.VsGauagebar or bar.balanceBar gets the same kind of object it got before, with the same name and the same components. The gauges are still deactivated right after creation, and the balance bar is still hidden until Ready-Go. The name "VsGauagebar" stays spelled as it is, because other code probably finds the gauge by that name.

The order of construction stays the same. Each cube's gauge is still created right after its cube, and the balance bar's slider is still created before the time labels and photos. Anything that depends on child order under those parents should see no difference. The helper sits after the VocaBattle method, inside the same partial class, next to the other helpers like Child and Obj that the rest of the class defines. It touches no registration key, so the scene and the four prefabs are still registered under the same names. The registration entry point that calls VocaBattle() is unaffected.

The summary comment on VocaBattle describes the cubes as each having a duel gauge and the balance bar as shown after Ready-Go. It should now also say that the gauges start hidden and even, and that the bar starts even. Otherwise a reader changing the starting value later would have no hint that the middle value is intended.

A test should run the "VocaBattle" scene action. It should then check, for each of the nine cube parents, that the "VsGauagebar" child is inactive and that its UISlider's sliderValue is 0.5f. It should also check that bar.balanceBar.sliderValue is still 0.5f and that the balance bar is still inactive. A second check should make sure cube.VsGauagebar is the very GameObject carrying that slider and not a wrapper, since code elsewhere probably activates it directly.

@@ -6,8 +6,9 @@
 	{
 		/// <summary>
 		/// The vocabulary battle: VocaBattleManager on "VocaBattleRoot" (tag VocaBattleRoot) with the 2D camera
-		/// (tag MainCamera), the nine cubes "0_CubeParent".."8_CubeParent" (each with its duel gauge), the
-		/// balance bar "BattleBalanceBarPrefs" (shown after Ready-Go) and the combo counter. A cube's floors are
+		/// (tag MainCamera), the nine cubes "0_CubeParent".."8_CubeParent" (each with its duel gauge, hidden and
+		/// even until its duel starts), the balance bar "BattleBalanceBarPrefs" (shown after Ready-Go, also even)
+		/// and the combo counter. A cube's floors are
 		/// the prefab VocaBattleCube1: the top floor is named by its cube's index; entering it shows the letter
 		/// buttons Button_Left and Button_Right, the typed word in Input, and ButtonExitCube. After Ready-Go the
 		/// item tray comes up with a MakeItemButton for each battle item held.
@@ -24,13 +25,13 @@
 				for (int i = 0; i < 9; i++)
 				{
 					VocaBattleCube cube = Child(manager.CubeParents, i + "_CubeParent", typeof(VocaBattleCube)).GetComponent<VocaBattleCube>();
-					cube.VsGauagebar = Child(cube.gameObject, "VsGauagebar", typeof(UISlider));
+					// A duel shown before its first score leans to neither side.
+					cube.VsGauagebar = EvenGauge(cube.gameObject, "VsGauagebar").gameObject;
 					cube.VsGauagebar.SetActive(false);
 				}
 				manager.BalanceBar = Obj("BattleBalanceBarPrefs", null, typeof(BattleBalanceBar));
 				BattleBalanceBar bar = manager.BalanceBar.GetComponent<BattleBalanceBar>();
-				bar.balanceBar = Child(manager.BalanceBar, "BalanceBar", typeof(UISlider)).GetComponent<UISlider>();
-				bar.balanceBar.sliderValue = 0.5f;
+				bar.balanceBar = EvenGauge(manager.BalanceBar, "BalanceBar");
 				bar.timeLabel1 = Child(manager.BalanceBar, "Time1", typeof(UISprite)).GetComponent<UISprite>();
 				bar.timeLabel2 = Child(manager.BalanceBar, "Time2", typeof(UISprite)).GetComponent<UISprite>();
 				bar.MyPhoto = Texture(Child(manager.BalanceBar, "MyPhoto"), "member_image");
@@ -91,5 +92,16 @@
 				playing.Finger = Child(marker, "Finger");
 			};
 		}
+
+		/// <summary>
+		/// A duel gauge: the slider child name of parent, set even (0.5) so that a duel or battle shown before
+		/// its first score update reads as a tie rather than the slider's own starting fill.
+		/// </summary>
+		static UISlider EvenGauge(GameObject parent, string name)
+		{
+			UISlider gauge = Child(parent, name, typeof(UISlider)).GetComponent<UISlider>();
+			gauge.sliderValue = 0.5f;
+			return gauge;
+		}
 	}
 }
